Callers of the theme loader have no reliable way to tell whether a theme actually loaded. When theme.xml is missing, has no Theme element, or carries a version other than 3.0, the constructor quietly returns an object full of defaults: null bitmaps, white colors, an empty font name and a control height of 100. A real theme can hold some of those same values, so guessing from them is fragile. Callers should be able to ask the object whether loading succeeded and, if not, why. Existing behaviour, messages and defaults must stay exactly as they are.

Today the constructor builds the theme path from the startup folder and the theme name and checks that theme.xml exists. If it does, it scans for the first node named Theme. For version "3.0" it deserializes the file and hands it to ReturnThemeV2. For any other version it shows a message box. If the file is missing, it does nothing at all. In every path that does not reach ReturnThemeV2, the instance comes back holding only its field initializers. Nothing on the object records which path was taken.

The only way a caller can currently infer failure is from the defaults, and they are ambiguous. ControlHeight of 100 might come from a theme whose XML really says 100. V2FontName starts as an empty string, not null, so a caller that tests V2FontName against null, which is probably how the theme-change form decides things today, never sees a match. Bitmaps are a better hint, but V2FormImage is legitimately null on a loaded theme because the form image is optional. So a caller has to pick some required bitmap and hope that is the right test. That is the gap: the loader knows the outcome and throws it away.

The fix I want is a read-only outcome on the instance. I am adding a small nested enum with four values: NotFound, NoThemeElement, UnsupportedVersion and Loaded. A private field, tlsLoadState, starts at NotFound, in the same prefixed style as the bmp, str and col fields. The LoadState getter exposes it, and an IsLoaded convenience getter compares it to Loaded. A plain bool alone would lose the difference between a missing folder and an old version-2 theme, and a settings screen probably wants to phrase those differently.

I considered making the constructor throw, or adding a factory that returns null on failure. Both change what callers get today. ComponentForm, ComponentContainer and the other callers construct ThemeClass directly and expect an instance back, and the unsupported-version path deliberately shows a message and returns rather than throwing. Keeping construction exactly as it is and only recording the outcome leaves every existing caller untouched.

The state changes in three places. When File.Exists succeeds, I set NoThemeElement before creating the reader. If the scan loop runs to end of file without meeting a Theme node, that value stays, which matches the existing comment that nothing loads in that case. I extend that comment to say so. In the else branch, next to the existing MessageBox, I set UnsupportedVersion and amend the comment that says the caller gets only defaults. Loaded is set as the very last statement of ReturnThemeV2, after the logoff-down frame is cut at x = 176. That way it only becomes true once every sheet has loaded and every Clone has succeeded.

Setting Loaded at the end rather than right after deserialization matters for honesty, even though it is mostly invisible. If a sheet is too small, Clone throws outside the try. If a color component is out of range, Color.FromArgb throws. If a required sheet image is missing, the try turns that into DashboardThemeException. In all of those cases the exception escapes the constructor, so no caller ever holds that instance and the state it was left in does not matter. Marking it Loaded only at the end still keeps the field truthful for the whole of construction, and it will stay truthful if someone later catches those exceptions inside.

Edge cases: a Theme element with no version attribute makes GetAttribute return null, which takes the else branch, so it reports UnsupportedVersion. I think that is right, since the code already treats it like an old theme and shows the same message. "3.00" and "3" go the same way because the comparison is an exact string match. A theme.xml with no Theme node at all reports NoThemeElement and shows no message, exactly as now. The double reader.Close is untouched.

Two worked examples. For a theme name whose folder has no theme.xml, the present code yields ControlHeight 100, V2FontName "" and V2StartButton null, with nothing else to go on. With the new code, the same defaults come back, and additionally LoadState is NotFound and IsLoaded is false. For a theme.xml whose Theme element says version="2.0", both versions show the "no longer supported" message and return defaults, but now LoadState reads UnsupportedVersion. For a valid 3.0 theme with correctly sized sheets, all properties are filled as before and LoadState is Loaded.

Nothing else needs to change. The header comment already explains that missing or wrong-version files leave defaults, so I append a sentence pointing to LoadState and IsLoaded. The existing properties, their values, the exception types and the message text all stay the same. The new members are additions, so every current caller compiles and behaves identically.

For tests, the existing case that asserts ControlHeight is 100 is probably a missing-theme scenario. It should also pin LoadState as NotFound and IsLoaded as false. The case that checks the 19-pixel scroll frame is a loaded theme, and it should assert Loaded and IsLoaded true. Ideally one more fixture with a version="2.0" theme.xml checks UnsupportedVersion, and one with an XML file lacking a Theme element checks NoThemeElement. The message box in the unsupported path may make that fixture awkward in an automated run, so that still has to be checked.

@@ -5,7 +5,8 @@
  * passes the result to ReturnThemeV2. ReturnThemeV2 loads the sprite sheets and cuts each one into
  * fixed-size frames (normal, highlight, down), which the getters return. All state is set during
  * construction; if the file is missing or has another version, every field keeps its initializer
- * default.
+ * default. LoadState and IsLoaded report which of these outcomes happened, so callers need not
+ * guess from the defaults.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,56 @@
 {
 	public class ThemeClass
 	{
+		/// <summary>
+		/// Outcome of the constructor's attempt to load a theme
+		/// </summary>
+		public enum ThemeLoadState
+		{
+			/// <summary>
+			/// theme.xml does not exist in the theme folder
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// theme.xml exists but holds no Theme element
+			/// </summary>
+			NoThemeElement,
+			/// <summary>
+			/// The Theme element's version is not "3.0"
+			/// </summary>
+			UnsupportedVersion,
+			/// <summary>
+			/// A version 3.0 theme loaded and all frames were cut
+			/// </summary>
+			Loaded
+		}
+
+		/// <summary>
+		/// NotFound until the constructor finds theme.xml; set to Loaded only as the last step of
+		/// ReturnThemeV2.
+		/// </summary>
+		private ThemeLoadState tlsLoadState = ThemeLoadState.NotFound;
+		/// <summary>
+		/// Get the outcome of loading the theme
+		/// </summary>
+		public ThemeLoadState LoadState
+		{
+			get
+			{
+				return this.tlsLoadState;
+			}
+		}
+
+		/// <summary>
+		/// Did a version 3.0 theme load? When false every property holds its default.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return this.tlsLoadState == ThemeLoadState.Loaded;
+			}
+		}
+
 		/// <summary>
 		/// Stays 100 only when no version 3.0 theme loads. A loaded theme always overwrites it, and
 		/// writes 24 when its XML omits ControlHeight, since that is the ThemePrefs_V2 default.
@@ -595,16 +646,18 @@
 
 			// The theme path is StartupPath\Themes\<name>\theme.xml. When it does not exist the
 			// constructor returns quietly and every property keeps its default, with no exception
-			// or message.
+			// or message, and LoadState stays NotFound.
 			if (File.Exists(Application.StartupPath + "\\Themes\\" + strCurrentTheme + "\\theme.xml"))
 			{
+				// Until a Theme element turns up, the file counts as having none.
+				this.tlsLoadState = ThemeLoadState.NoThemeElement;
 				XmlTextReader reader = new XmlTextReader(Application.StartupPath + "\\Themes\\" + strCurrentTheme + "\\theme.xml");
 				// A null XmlResolver stops the reader from fetching external DTDs or entities that
 				// the theme file references.
 				reader.XmlResolver = null;
 				// The scan only finds the Theme element's version. The first node named Theme is
 				// its start tag, and the break below stops the scan there; if no such node exists
-				// the loop reaches end of file and nothing loads.
+				// the loop reaches end of file, nothing loads and LoadState stays NoThemeElement.
 				while (reader.Read())
 				{
 					if (reader.Name == "Theme")
@@ -629,7 +682,9 @@
 						else
 						{
 							// An older theme is reported to the user but not thrown, so the caller
-							// gets an instance that holds only defaults.
+							// gets an instance that holds only defaults and reports
+							// UnsupportedVersion.
+							this.tlsLoadState = ThemeLoadState.UnsupportedVersion;
 							MessageBox.Show("Themer Version 1.0 and 2.0 themes are no longer supported.", "Codename: Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							reader.Close();
 						}
@@ -741,6 +796,10 @@
 			this.bmpLogoffButton = this.bmpSystemButtons.Clone(new Rectangle(144, 0, 16, 16), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			this.bmpLogoffButtonHighlight = this.bmpSystemButtons.Clone(new Rectangle(160, 0, 16, 16), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			this.bmpLogoffButtonDown = this.bmpSystemButtons.Clone(new Rectangle(176, 0, 16, 16), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			// Every frame is cut, so the theme counts as loaded. An exception above leaves the state
+			// untouched, but it also escapes the constructor, so no caller sees that instance.
+			this.tlsLoadState = ThemeLoadState.Loaded;
 		}
 
 	}
